The scoreboard helper in the tests can turn GAME frames into short readable strings, but TEXT frames can only be checked as raw bytes. A check on a message such as "GO!" has to spell out the start byte, type byte, the two digits, each character, each colour letter and the end byte. That is hard to read and easy to get wrong. Tests need a readable form of TEXT frames, like the one for GAME frames, that shows the two digits, the text and its colours, so that message checks read as plainly as game checks.

The Scoreboard class holds the far end of a pseudo-terminal. `Frames()` drains whatever the program wrote and splits it into frames by the second byte. 0x42 means a 5-byte GO frame, 0x53 an 8-byte CONFIG frame and 0x44 a 15-byte GAME frame. Anything else runs up to and including the first 0x03. `Games()` sits on top of that. It keeps only the frames whose second byte is 0x44 and formats each as "group count colour signals round", which is why game checks read as short strings like "0 12 G 1 A1".

There is nothing like that for TEXT frames. The one place the tests check a message, they compare a whole byte array: 0x02, 0x54, 0x30, 0x32, 'G', 'O', '!', 0x52, 0x59, 0x59, 0x03. Reading that, I can make out the start byte, the type byte 0x54, two ASCII digits "02", the three characters "GO!", three letters "RYY", and ETX. Three characters followed by three colour letters is probably one colour for each character. Every new message check written like this repeats the framing bytes and hides the part that matters. So the gap is a decoder for the TEXT kind that mirrors `Games()`.

I want the result to look like the game strings: fields separated by single spaces, in the order they stand in the frame. That gives "field text colours", so the frame above becomes "02 GO! RYY". The two digits stay as they are written instead of being parsed to a number. The leading zero is part of what the program sends, and a test should pin it. The text is not trimmed either, unlike the count in `Games()`. For a message, a leading or trailing space is exactly what a check might need to see.

The frame does not carry the text length explicitly, at least not in any byte I can identify. The body between the two digits and ETX is the text followed by its colours, so I split it in half. With a frame of length n, the body is n − 5 bytes long: STX, type, two digits and ETX are the other five. The text is the first (n − 5) / 2 bytes from offset 4, and the colours are the remaining n − 5 − (n − 5) / 2 bytes. For the 11-byte frame that is a 6-byte body, "GO!" from offsets 4 to 6 and "RYY" from 7 to 9. If the body ever has odd length, the extra byte goes with the colours rather than being dropped. A surprising frame then still shows all its bytes in the failure message instead of silently losing one.

I put the decoding of a single frame in its own public static method, and the list method uses it. A test that already holds a frame can then decode it directly. One example is the existing pattern of taking `Assert.Single(board.Frames())`: it can read the text without going through the list method, which would drain the pty again and find nothing. The list method follows `Games()` exactly. It calls `Frames()`, keeps the frames whose second byte is the TEXT type, and formats each one.

That brings in a property `Games()` already has and that the new method shares: both consume everything that arrived. Calling one and then the other loses the second kind's frames. I considered keeping the frames of other kinds in a pending list so each reader takes only its own. That would change what `Frames()` returns after a `Games()` call, and existing checks such as `Assert.Empty(board.Frames())` and `Assert.Empty(board.Games())` probably rely on the present draining. So I keep the behaviour and write it into both summaries. A test that wants both kinds can call `Frames()` once and decode from that list.

The type bytes now appear in three places: the size choice in `Frames()`, the filter in `Games()`, and the new filter. I name them once as constants inside the class, along with ETX. Then the size line reads GO, CONFIG, GAME and falls back to ETX, and the filters compare against GAME and TEXT rather than bare hex. The values are the same bytes, so splitting behaves exactly as before. The summary of `Frames()` gains a remark that the second byte tells the kinds apart, and the class summary mentions that game and text frames can be read as strings.

For edge cases: a TEXT frame with an empty body, which is five bytes from STX to ETX, gives "02  " with empty text and colours, and that is still a clear failure or match. A malformed frame shorter than five bytes would make the encoding call throw an out-of-range exception. In a test that surfaces as a failure at the decode, which is acceptable for a helper whose input comes from a frame already cut at ETX. Splitting a buffer with no ETX still breaks out of the loop as before, since `IndexOf(ETX) + 1` stays 0, so a partial text frame waits for the next call exactly as it does today.

Nothing outside the file needs to change. `Games()` keeps its name, output and draining, `Frames()` returns the same arrays, and `Path` and `Dispose` are untouched. Every existing assertion gets the same values it gets today. The constants are private to the class, so they add nothing the rest of the program can see.

A test for this should feed the GO! message through the program and check that the new list method returns exactly one string, "02 GO! RYY". That pins the digit field, the split point and the colour order. A second check is that decoding the single raw frame with the static method gives the same string. A third case worth having is a call to `Games()` right after the message, asserting it is empty. That documents the draining rather than leaving it to be rediscovered.

Compared with today, the same 11-byte frame gives a raw array that only `Assert.Equal` on bytes can check, and after the change it gives "02 GO! RYY". A GAME frame such as the one behind "0 80 G 1 1" is still formatted by `Games()` exactly as now, because only the literal 0x44 turns into the GAME constant with the same value.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The far end of a pseudo-terminal that the program opens as its serial port; reads the
     /// frames it sends. Needs stubs/ptyserial.so in LD_PRELOAD (see README).
+    /// GAME and TEXT frames can also be read as short strings, see Games and Texts.
     /// </summary>
     sealed class Scoreboard : IDisposable
     {
@@ -29,6 +30,14 @@
         readonly List<byte> buffer = new List<byte>();
         public readonly string Path;
 
+        // The second byte of every frame says which kind it is.
+        const byte GO = 0x42;
+        const byte CONFIG = 0x53;
+        const byte GAME = 0x44;
+        const byte TEXT = 0x54;
+        // The last byte of a TEXT frame.
+        const byte ETX = 0x03;
+
         public Scoreboard()
         {
             master = posix_openpt(0x102);         // O_RDWR | O_NOCTTY
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// The frames that arrived since the last call: GO 5 bytes, CONFIG 8, GAME 15, TEXT to ETX.
+        /// The frames that arrived since the last call, told apart by their second byte:
+        /// GO 5 bytes, CONFIG 8, GAME 15, TEXT to ETX.
         /// </summary>
         public List<byte[]> Frames()
         {
@@ -51,7 +61,7 @@
             List<byte[]> frames = new List<byte[]>();
             while (buffer.Count > 1)
             {
-                int size = buffer[1] == 0x42 ? 5 : buffer[1] == 0x53 ? 8 : buffer[1] == 0x44 ? 15 : buffer.IndexOf(0x03) + 1;
+                int size = buffer[1] == GO ? 5 : buffer[1] == CONFIG ? 8 : buffer[1] == GAME ? 15 : buffer.IndexOf(ETX) + 1;
                 if (size <= 0 || buffer.Count < size)
                     break;
                 frames.Add(buffer.GetRange(0, size).ToArray());
@@ -62,15 +72,44 @@
 
         /// <summary>
         /// GAME frames as "group count colour signals round", e.g. "0 12 G 1 A1".
+        /// It takes every frame that arrived, so frames of other kinds are lost.
         /// </summary>
         public List<string> Games()
         {
             List<string> games = new List<string>();
             foreach (byte[] frame in Frames())
-                if (frame[1] == 0x44)
+                if (frame[1] == GAME)
                     games.Add(string.Format("{0} {1} {2} {3} {4}{5}", (char)frame[2], System.Text.Encoding.ASCII.GetString(frame, 3, 3).Trim(),
                         (char)frame[12], frame[13], ((char)frame[10]).ToString().Trim(), frame[11]));
             return games;
+        }
+
+        /// <summary>
+        /// TEXT frames as "field text colours", e.g. "02 GO! RYY": the two digits after the type,
+        /// then the characters and their colour letters, one letter for each character.
+        /// Like Games, it takes every frame that arrived, so frames of other kinds are lost.
+        /// </summary>
+        public List<string> Texts()
+        {
+            List<string> texts = new List<string>();
+            foreach (byte[] frame in Frames())
+                if (frame[1] == TEXT)
+                    texts.Add(Text(frame));
+            return texts;
+        }
+
+        /// <summary>
+        /// One TEXT frame as Texts gives it. The body between the digits and ETX is split in half;
+        /// a body of odd length keeps its last byte with the colours.
+        /// </summary>
+        public static string Text(byte[] frame)
+        {
+            int body = frame.Length - 5;
+            int length = body / 2;
+            string field = System.Text.Encoding.ASCII.GetString(frame, 2, 2);
+            string text = System.Text.Encoding.ASCII.GetString(frame, 4, length);
+            string colours = System.Text.Encoding.ASCII.GetString(frame, 4 + length, body - length);
+            return field + " " + text + " " + colours;
         }
 
         public void Dispose()
